When the AI finishing times are generated after a race, any AI time that would beat the player gets exactly one more draw, and this is hard-wired. Designers cannot make the field tougher or more forgiving per scene. They want the number of extra draws to be settable in the Inspector. The default must keep today's odds so existing races play the same.

CalculateLeaderboard builds each AI's last-checkpoint time from a nested random draw around the player's stored time t = CheckTime[FinalCheckpoint - 1]. In RaceType 1 the inner draw lies in [t - AddRange/4, t + AddRange], and the AI time lies between t and that draw, so some draws land at or below t and put the AI ahead. The code catches that case with a single `if` and draws once more with the same bounds; whatever comes out of the second draw stands. RaceType 2 mirrors this with the window leaning below t and a single retry when the AI time is at or above t. That lone retry is one knob that shapes how often an AI beats the player, and it is fixed at one.

I want it to be a public int on the component, defaulting to 1, so it shows in the Inspector next to CheckpointBonus and StartCheckpointTimer. Both retry `if` statements become bounded `for` loops that keep redrawing while the AI is still ahead and the retry budget is not spent. The loop body stays the same as today's redraw, so with the default of 1 the loop checks once and redraws at most once, which is exactly the present behaviour. Unity fills a newly added serialized field from its initializer on existing scene objects, so current scenes keep 1 without any re-saving.

I considered a bool that simply switches the retry off, but that offers only "today" or "easier for AI". A count also lets designers make AI wins rarer. I also considered folding the non-positive-time redraws into the same setting. They guard against a different problem, nonsense times, and not difficulty, so they stay as the fixed two attempts they are now.

Take RaceType 1 with t = 60 and AddRange = 12. Suppose the inner draw is 58 and the outer draw gives 59. Today that AI is ahead, gets one redraw, and the redraw stands even if it is 59.5. With the setting at 0, 59 stands and the AI beats the player. With 3, the AI gets up to three more tries to land above 60 before the last result stands. A negative value makes the loop condition false at once, so it acts like 0. That is harmless and needs no clamp. The loop is bounded by the count, so a result that stays ahead cannot spin forever.

UpdatePlayerPosition and the popups read the same AI slots and are unaffected. Only the distribution of the times changes. A test should pin down three things: the default of 1 gives the same number of Random draws as before; 0 never redraws an AI that is ahead; and a large count still stops once an AI falls behind the player, in both race types.

@@ -27,6 +27,11 @@
 	public int CheckpointBonus = 5;
 	public int StartCheckpointTimer = 10;
 
+	// How many more draws an AI finishing time that would beat the player gets in
+	// CalculateLeaderboard. 1 keeps the usual odds, 0 lets the first draw stand and higher
+	// values make AI wins rarer.
+	public int AiRedrawsWhenAhead = 1;
+
 	public CarController PlayerCarController;
 	public CarControllerV2 PlayerCarControllerV2;
 	public GameObject PlayerCar;
@@ -176,9 +181,9 @@
 				TA.AIA [i].AI [FinalCheckpoint - 1] = UnityEngine.Random.Range (
 					CheckTime [FinalCheckpoint - 1], 
 					(UnityEngine.Random.Range (CheckTime [FinalCheckpoint - 1] - (AddRange / 4), CheckTime [FinalCheckpoint - 1] + AddRange)));	
-				// A time at or below the player's, which would put this AI ahead, is drawn once
-				// more with the same bounds. A second such result stands.
-				if (TA.AIA [i].AI [FinalCheckpoint - 1] <= CheckTime [FinalCheckpoint - 1]) {
+				// A time at or below the player's, which would put this AI ahead, is drawn again
+				// with the same bounds, up to AiRedrawsWhenAhead times. The last result stands.
+				for (int r = 0; r < AiRedrawsWhenAhead && TA.AIA [i].AI [FinalCheckpoint - 1] <= CheckTime [FinalCheckpoint - 1]; r++) {
 					TA.AIA [i].AI [FinalCheckpoint - 1] = UnityEngine.Random.Range (
 						CheckTime [FinalCheckpoint - 1], 
 						(UnityEngine.Random.Range (CheckTime [FinalCheckpoint - 1] - (AddRange / 4), CheckTime [FinalCheckpoint - 1] + AddRange)));
@@ -202,9 +207,9 @@
 				TA.AIA [i].AI [FinalCheckpoint - 1] = UnityEngine.Random.Range (
 					CheckTime [FinalCheckpoint - 1], 
 					(UnityEngine.Random.Range (CheckTime [FinalCheckpoint - 1] - (AddRange), CheckTime [FinalCheckpoint - 1] + (AddRange / 4))));	
-				// A time at or above the player's, which would put this AI ahead, gets one more
-				// draw.
-				if (TA.AIA [i].AI [FinalCheckpoint - 1] >= CheckTime [FinalCheckpoint - 1]) {
+				// A time at or above the player's, which would put this AI ahead, is drawn again
+				// up to AiRedrawsWhenAhead times. The last result stands.
+				for (int r = 0; r < AiRedrawsWhenAhead && TA.AIA [i].AI [FinalCheckpoint - 1] >= CheckTime [FinalCheckpoint - 1]; r++) {
 					TA.AIA [i].AI [FinalCheckpoint - 1] = UnityEngine.Random.Range (
 						CheckTime [FinalCheckpoint - 1], 
 						(UnityEngine.Random.Range (CheckTime [FinalCheckpoint - 1] - (AddRange), CheckTime [FinalCheckpoint - 1] + (AddRange / 4))));
